The player runs in the debug tool tests are hard to read. Their command lists are stitched together from arrays with chained concatenation, the steps that pick a scene from the SceneSelecter are spelled out again in nearly every run, and the way from home to a debug scene is written separately in more than one test. Make each run read as where it starts, which scene it opens and what it does there, with those shared steps stated once. Every run must still send exactly the same commands in the same order, and every assertion must stay.

The player takes one flat array of command strings, and these tests build that array in several different ways. `PlayFromSceneSelecter` prepends `run 400` with a `Concat`, `Scene` wraps its commands in two more, the runs from home start with `ToHome.Concat( new[] { ... } ).ToArray()`, and the long developer-scene run flattens an array of arrays with `SelectMany( c => c )`. None of it is wrong. It just hides the content of a run behind the plumbing that joins it.

The worst case is the scratch preview inside the long run. It takes a two-command array, concatenates an `Enumerable.Repeat` of a seven-command array, flattens that with `SelectMany`, and calls `ToArray` in the middle of an argument list. What it means is simple: open the scratch view, then do the same seven steps twice. A reader has to match brackets across two lines to find that out.

The second problem is repetition of knowledge. Picking a scene is always a `select SceneSelecter/dropdown` with the scene's name followed by `call SceneSelecterController.OnSceneSelect 0`, and then a wait. That pair appears in the server-choice run twice, in the repeater, match viewer and model viewer runs, in `Scene`, in the tutorial match run and in the `tool` delegate. If the selector's object or handler were renamed, all of those places would need the same correction.

The route from home is duplicated as well. The tutorial match run and the `tool` delegate both go home, press `Button_debug` in the footer, wait 200 frames, pick a scene, wait 100 frames, run their commands and finish with `screen`. One is written inline and the other sits in a `Func<string, string[], List<string>>` local to a single test, so the first cannot use it. A delegate is an awkward home for something that is really a method of this class.

I want one small joining helper and a few named starts on top of it. `Script` takes any number of command sequences and returns them as one array. `PickScene` gives the selector pair plus the wait. `PlayFromHome` and `PlaySceneFromHome` sit beside the existing `PlayFromSceneSelecter`, whose naming they follow. The footer step becomes a `ToSceneSelecter` array, in the same spirit as `ToHome`, because both `Scene` and the route from home need it.

The wait after picking has to stay a parameter. Some runs use `run 60` there and others `frames 100`, and I do not want to guess that the two are interchangeable. Passing it as the second argument of `PickScene` keeps each run's own value in view and leaves the timing alone. Settling on one value would be tidier on paper but would change what the player is told to do.

I make the play helpers accept `params IEnumerable<string>[]` rather than `params string[]`. That lets a call list a picked scene and then its commands as separate arguments, with no joining at the call site, and the long run can simply list its `Scene( ... )` results. Keeping `params string[]` would force every such call to wrap its arguments in `Script`, which only moves the clutter. `Scene` itself keeps its `params string[]`, since most of its callers pass plain commands and the scratch one can hand it a finished array.

There are overload details to get right with that parameter type. A lone `string[]` argument does not convert to `IEnumerable<string>[]`, because a string is a sequence of characters and not of strings, so the compiler treats the array as a single part. That is what the runs from home need when they pass one `new[] { ... }`. For the same reason a bare string literal passed as a part fails to compile instead of being silently split. `ToHome` and `MatchToItsResult` are already used in `Concat` chains of strings, so both fit as parts whatever their exact collection type.

Take the repeater's short run as an example. Today `PlayFromSceneSelecter` receives three strings and sends `run 400`, `select SceneSelecter/dropdown MatchRepeater`, `call SceneSelecterController.OnSceneSelect 0`, `run 60`. With `PickScene( "MatchRepeater", "run 60" )` as its only part, the helper puts `run 400` in front of the same three strings, so the player gets the same four commands.

The scratch preview is the example worth counting. Today the scene's own commands are the scratch button call, `frames 100`, and two rounds of seven, which is sixteen; `Scene` adds three before and three after, giving twenty-two. In the new form the seven steps are held in `openScratch`, and `Script` joins the opening pair with `openScratch` passed twice. That is again two plus fourteen, wrapped by the same three and three. Naming the same array twice is safe because joining only reads it.

For the tutorial match, the present chain is `ToHome`, the footer call, `frames 200`, the selector pair for its scene, `frames 100`, the tutorial steps, `MatchToItsResult` and `screen`. `PlaySceneFromHome` yields that sequence with the tutorial steps and `MatchToItsResult` as its two parts. Its closing `screen` is part of the helper because the tool runs end the same way. The debug overlay and log viewer runs do not visit a scene from the selector and do not all end in `screen`, so they use the plain `PlayFromHome` and keep their own endings.

The order and text of commands matter beyond the player's behaviour. The player seems to echo each command, since the model viewer check looks up `> call model_viewer.CardViewerController.OnClickBack` in the output and reads what follows it. A dropped, reordered or reworded command could therefore shift what an assertion looks at without any obvious failure. So I only regroup commands across lines, pairing an action with its wait, and never alter a string.

I leave the `scenes` delegate in the developer-scene test as it is. It reads output instead of building commands, so it belongs to a different question, and changing it would spread this work into assertion lines. The environment variable handling in `PlayFromSceneSelecter`, with its `try` and `finally`, also stays as it stands.

This needs no new test, since it adds no behaviour and every run it touches is already followed by assertions. What has to hold is that those assertions pass unchanged, including the ones on the order of scenes and on the error text of the simulator. The new members are private, so nothing outside this class has to follow. The one thing I still have to check is that the base class has no member with one of the new names, as that would raise a hiding warning.

@@ -20,12 +20,12 @@
         }
 
         /// <summary>One start of the app with the SceneSelecter start chosen; every line the player printed.</summary>
-        private List<string> PlayFromSceneSelecter( params string[] commands )
+        private List<string> PlayFromSceneSelecter( params IEnumerable<string>[] parts )
         {
             Environment.SetEnvironmentVariable( "WS_SCENE_SELECTER", "1" );
             try
             {
-                return PlayLines( new[] { "run 400" }.Concat( commands ).ToArray() );
+                return PlayLines( Script( new[] { "run 400" }, Script( parts ) ) );
             }
             finally
             {
@@ -33,11 +33,37 @@
             }
         }
 
+        /// <summary>One start of the app played to its home, then the commands; every line the player printed.</summary>
+        private List<string> PlayFromHome( params IEnumerable<string>[] parts )
+        {
+            return PlayLines( Script( ToHome, Script( parts ) ) );
+        }
+
+        /// <summary>As PlayFromHome, with a scene picked from the SceneSelecter before the commands and its screen printed after them.</summary>
+        private List<string> PlaySceneFromHome( string name, params IEnumerable<string>[] parts )
+        {
+            return PlayFromHome( ToSceneSelecter, PickScene( name, "frames 100" ), Script( parts ), new[] { "screen" } );
+        }
+
+        /// <summary>The footer's debug button, which leads to the SceneSelecter</summary>
+        private static readonly string[] ToSceneSelecter = { "call MenuManager.onClickFooterButton Button_debug", "frames 200" };
+
+        /// <summary>The parts of a run's commands, in their order, as the one array the player takes</summary>
+        private static string[] Script( params IEnumerable<string>[] parts )
+        {
+            return parts.SelectMany( p => p ).ToArray();
+        }
+
+        /// <summary>A scene picked from the SceneSelecter's dropdown, then the wait that lets it load</summary>
+        private static string[] PickScene( string name, string wait )
+        {
+            return new[] { "select SceneSelecter/dropdown " + name, "call SceneSelecterController.OnSceneSelect 0", wait };
+        }
+
         /// <summary>A scene picked from the SceneSelecter's dropdown, then the commands (from a scene the footer's debug button goes back)</summary>
         private static string[] Scene( string name, params string[] commands )
         {
-            return new[] { "select SceneSelecter/dropdown " + name, "call SceneSelecterController.OnSceneSelect 0", "frames 100" }
-                .Concat( commands ).Concat( new[] { "screen", "call MenuManager.onClickFooterButton Button_debug", "frames 200" } ).ToArray();
+            return Script( PickScene( name, "frames 100" ), commands, new[] { "screen" }, ToSceneSelecter );
         }
 
         // job 34: the scene selector reaches the server choice (which, the run's setting naming the server, restarts
@@ -50,28 +76,33 @@
         {
             Func<List<string>, List<string>> scenes = lines => lines.Where( l => l.StartsWith( "scene: " ) ).Select( l => l.Substring( 7 ) ).ToList();
             var seen = PlayFromSceneSelecter(
-                "select SceneSelecter/dropdown DbgSysSelectServer", "call SceneSelecterController.OnSceneSelect 0", "run 60",
-                "call DbgSysSelectServerController.OnDevMainClick", "run 400",
-                "select SceneSelecter/dropdown Quariria", "call SceneSelecterController.OnSceneSelect 0", "run 60",
-                "call QuaririaController.OnScene00ButtonClicked", "run 60" );
+                PickScene( "DbgSysSelectServer", "run 60" ),
+                new[] { "call DbgSysSelectServerController.OnDevMainClick", "run 400" },
+                PickScene( "Quariria", "run 60" ),
+                new[] { "call QuaririaController.OnScene00ButtonClicked", "run 60" } );
             AssertInOrder( scenes( seen ), "SceneSelecter", "DbgSysSelectServer", "Initial", "SceneSelecter", "Quariria", "SceneTest00" );
-            seen = PlayFromSceneSelecter( "select SceneSelecter/dropdown MatchRepeater", "call SceneSelecterController.OnSceneSelect 0", "run 60" );
+            seen = PlayFromSceneSelecter( PickScene( "MatchRepeater", "run 60" ) );
             AssertInOrder( scenes( seen ), "SceneSelecter", "MatchRepeater" );
 
             Directory.CreateDirectory( Path.Combine( Data, "ai" ) );
             File.Copy( Path.Combine( WsServer.Master.FindAssets(), "ai", "match-setting-7.ai" ), Path.Combine( Data, "ai", "match-setting-7.ai" ) );
-            seen = PlayFromSceneSelecter( "select SceneSelecter/dropdown MatchViewer", "call SceneSelecterController.OnSceneSelect 0", "run 60",
-                "call DumpContent.OnClickCheckBox", "call MatchViewerController.OnClickStartGame", "frames 600", "screen" );
+            seen = PlayFromSceneSelecter(
+                PickScene( "MatchViewer", "run 60" ),
+                new[] { "call DumpContent.OnClickCheckBox", "call MatchViewerController.OnClickStartGame", "frames 600", "screen" } );
             Assert.Contains( seen, l => l.EndsWith( "/mDumpRootList0/mContentPrefab(Clone)/mNameLabel: match-setting-7.ai" ) );
             Assert.EndsWith( "/mMatchView/mSeedText: 0", seen.Last( l => l.Contains( "/mSeedText: " ) ) );
 
             // job 35: the model viewer's card viewer (the card typed, its model view: the card's appearance, the model made
             // without a load error), back; its uniform viewer (the uniform's model, the other sky), back; its back restarts
-            seen = PlayFromSceneSelecter( "select SceneSelecter/dropdown ModelViewer", "call SceneSelecterController.OnSceneSelect 0", "frames 100",
-                "call ModelViewerController.OnClickCardViewer", "frames 60", "type mCardContent/mField 3", "call model_viewer.CardViewerController.OnClickView 2", "frames 200", "screen",
-                "call model_viewer.CardViewerController.OnClickBack", "screen", "call ModelViewerController.OnClickUniformViewer", "frames 300",
-                "call model_viewer.UniformViewerController.OnClickSkyChange", "frames 300", "call model_viewer.UniformViewerController.OnClickBack", "screen",
-                "call ModelViewerController.OnClickBack", "run 400" );
+            seen = PlayFromSceneSelecter(
+                PickScene( "ModelViewer", "frames 100" ),
+                new[] { "call ModelViewerController.OnClickCardViewer", "frames 60",
+                    "type mCardContent/mField 3", "call model_viewer.CardViewerController.OnClickView 2", "frames 200", "screen",
+                    "call model_viewer.CardViewerController.OnClickBack", "screen" },
+                new[] { "call ModelViewerController.OnClickUniformViewer", "frames 300",
+                    "call model_viewer.UniformViewerController.OnClickSkyChange", "frames 300",
+                    "call model_viewer.UniformViewerController.OnClickBack", "screen" },
+                new[] { "call ModelViewerController.OnClickBack", "run 400" } );
             Assert.Contains( "  ModelViewer/mCardViewer/mViews2/mPESID: 3", seen );
             var back = seen.IndexOf( "> call model_viewer.CardViewerController.OnClickBack" );
             Assert.DoesNotContain( seen.Skip( back ).TakeWhile( l => !l.StartsWith( "> call ModelViewerController" ) ), l => l.Contains( "/mPESID: " ) );
@@ -80,17 +111,19 @@
 
             // the Evlera and Vellarex test scenes run their buttons (the web-API test signs the device's account in)
             Play( NewAccountThroughTutorial );
-            var lines = PlayFromSceneSelecter( new[] {
+            var openScratch = new[] {
+                "call ScratchBaseObj.OnClickOpenAll", "frames 200",
+                "click _TweenTapScreen", "frames 30", "screen",
+                "call BasicMessageDialog.onButtonClicked 1", "frames 200" };
+            var lines = PlayFromSceneSelecter(
                 Scene( "EvleraMasterTest", "call EvleraMasterTestController.OnClickedLoad", "frames 10" ),
                 Scene( "EvleraWorkTest", "call EvleraWorkTestController.UpdateMoneyValue 1200", "frames 2" ),
                 Scene( "EvleraWebApiTest", "call EvleraWebApiTestController.OnClickedLoad", "frames 60" ),
                 Scene( "Evlera", "call EvleraController.OnClickLoad", "frames 60", "call EvleraController.OnClickEnable", "frames 10" ),
                 Scene( "Vellarex", "call VellarexSelectButtonListBaseObj.OnClickButtonImageCheck", "frames 60" ),
-                Scene( "Vellarex", new[] { "call VellarexSelectButtonListBaseObj.OnClickButtonScratch", "frames 100" }.Concat( Enumerable.Repeat( new[] {
-                    "call ScratchBaseObj.OnClickOpenAll", "frames 200", "click _TweenTapScreen", "frames 30", "screen", "call BasicMessageDialog.onButtonClicked 1", "frames 200" }, 2 ).SelectMany( c => c ) ).ToArray() ),
+                Scene( "Vellarex", Script( new[] { "call VellarexSelectButtonListBaseObj.OnClickButtonScratch", "frames 100" }, openScratch, openScratch ) ),
                 Scene( "EvleraGacha", "call EvleraGachaController.OnValueChangeCardNum 1", "select _rewardCat1Dropdown MONEY", "call EvleraGachaController.OnClickDoCustomGacha", "wait GachaResult 60" ),
-                Scene( "EvleraGacha", "call EvleraGachaController.OnValueChangeCardNum 1", "type _ballIdsInputField 1001", "call EvleraGachaController.OnClickDoCustomGacha", "frames 300" ),
-            }.SelectMany( c => c ).ToArray() );
+                Scene( "EvleraGacha", "call EvleraGachaController.OnValueChangeCardNum 1", "type _ballIdsInputField 1001", "call EvleraGachaController.OnClickDoCustomGacha", "frames 300" ) );
             Assert.DoesNotContain( lines, l => l.StartsWith( "error:" ) );
             Assert.Contains( lines, l => l.StartsWith( "  EvleraMasterTest/TextResult: " ) && l.Contains( "card name: Doi Taro" ) );
             Assert.Contains( "  EvleraWorkTest/TextMoney: 1200", lines );
@@ -113,9 +146,11 @@
         public void VellarexTutorialMatchReturnsToVellarex()
         {
             Play( NewAccountThroughTutorial );
-            var lines = PlayLines( ToHome.Concat( new[] { "call MenuManager.onClickFooterButton Button_debug", "frames 200", "select SceneSelecter/dropdown Vellarex",
-                "call SceneSelecterController.OnSceneSelect 0", "frames 100", "call VellarexSelectButtonListBaseObj.OnClickButtonTutorialMatch", "frames 100",
-                "wait _ObjMaskCircle", "frames 30", "click _TextPlayer", "frames 30", "click _TextGauge", "frames 30", "click _TextGauge" } ).Concat( MatchToItsResult ).Concat( new[] { "screen" } ).ToArray() );
+            var lines = PlaySceneFromHome( "Vellarex",
+                new[] { "call VellarexSelectButtonListBaseObj.OnClickButtonTutorialMatch", "frames 100",
+                    "wait _ObjMaskCircle", "frames 30", "click _TextPlayer", "frames 30",
+                    "click _TextGauge", "frames 30", "click _TextGauge" },
+                MatchToItsResult );
             Assert.Contains( "scene: MatchScene", lines );
             Assert.Equal( "scene: Vellarex", lines.Last( l => l.StartsWith( "scene: " ) ) );
             var next = Play( ToHome );
@@ -131,15 +166,22 @@
         public void DebugOverlaySendsDebugCommands()
         {
             Play( NewAccountThroughTutorial );
-            var lines = PlayLines( ToHome.Concat( new[] { "call CommonController.OnLongTouched", "run 1", "gui GP消費", "run 30",
-                "gui 経験値アイテム/10個", "run 30", "gui 3D試合をスキップする", "run 1", "gui 画面を閉じる", "run 1" } ).ToArray() );
+            var lines = PlayFromHome( new[] {
+                "call CommonController.OnLongTouched", "run 1",
+                "gui GP消費", "run 30",
+                "gui 経験値アイテム/10個", "run 30",
+                "gui 3D試合をスキップする", "run 1",
+                "gui 画面を閉じる", "run 1" } );
             var opened = lines.IndexOf( "  gui button GP消費" );
             Assert.True( opened >= 0 && lines.IndexOf( "  gui toggle [x] 3D試合をスキップする" ) > lines.IndexOf( "  gui toggle [ ] 3D試合をスキップする" ) );
             Assert.Contains( "  CvMenu/HeaderRoot(Clone)/_txtNowGc: 0", lines.Skip( opened ) );
             Assert.Contains( "[経験値アイテム] 総数:2", lines );
             Assert.DoesNotContain( lines.Skip( lines.FindLastIndex( l => l.StartsWith( "scene: " ) ) ), l => l.StartsWith( "  gui " ) );
-            lines = PlayLines( ToHome.Concat( new[] { "call CommonController.OnLongTouched", "run 1", "gui RtG勝利", "run 300",
-                "call MatchBeforeBaseObj.OnClickStart", "run 200", "call BasicMessageDialog.onButtonClicked 0", "run 300" } ).ToArray() );
+            lines = PlayFromHome( new[] {
+                "call CommonController.OnLongTouched", "run 1",
+                "gui RtG勝利", "run 300",
+                "call MatchBeforeBaseObj.OnClickStart", "run 200",
+                "call BasicMessageDialog.onButtonClicked 0", "run 300" } );
             Assert.Contains( "  gui toggle [x] 3D試合をスキップする", lines );
             Assert.Contains( lines, l => l.EndsWith( "BasicMessageDialog(Clone)/_message: この操作はできません。\\nホームに戻ります。" ) );
             Assert.Equal( "scene: MainHome", lines.Last( l => l.StartsWith( "scene: " ) ) );
@@ -152,14 +194,19 @@
         public void LogViewerAddsMoneyAndShowsItsLogLine()
         {
             Play( NewAccountThroughTutorial );
-            var lines = PlayLines( ToHome.Concat( new[] { "click DebugButton", "click ClearButton", "type InputCoin 5000", "click CoinButton",
-                "wait NodeButton", "screen" } ).ToArray() );
+            var lines = PlayFromHome( new[] {
+                "click DebugButton", "click ClearButton",
+                "type InputCoin 5000", "click CoinButton",
+                "wait NodeButton", "screen" } );
             Assert.Contains( "/Text: [AddMoney] 5000 追加しました", lines.Last( l => l.StartsWith( "  LogCallback/DebugView/ScrollView/Content/node" ) ) );
             _ssid = "";
             AsPlayer( new Ws.Net.User.GetMyInfo() );
             Assert.Equal( 15000u, Work.User.Money );
             // a negative amount is signed: 15000 - 20000 leaves 0 (not wrapped past the ceiling)
-            PlayLines( ToHome.Concat( new[] { "click DebugButton", "click ClearButton", "type InputCoin -20000", "click CoinButton", "wait NodeButton" } ).ToArray() );
+            PlayFromHome( new[] {
+                "click DebugButton", "click ClearButton",
+                "type InputCoin -20000", "click CoinButton",
+                "wait NodeButton" } );
             _ssid = "";
             AsPlayer( new Ws.Net.User.GetMyInfo() );
             Assert.Equal( 0u, Work.User.Money );
@@ -213,11 +260,11 @@
 
             var user = Work.User.UserId;
             var logId = ( (Dictionary<string, object>)Post( new Ws.Net.DebugWscs2.Match.GetEndMatchInfo { UserId = (int)user, MatchCategoryId = 2 } )[ "0" ] )[ "LogId" ];
-            Func<string, string[], List<string>> tool = ( scene, commands ) => PlayLines( ToHome.Concat( new[] { "call MenuManager.onClickFooterButton Button_debug", "frames 200",
-                "select SceneSelecter/dropdown " + scene, "call SceneSelecterController.OnSceneSelect 0", "frames 100" } ).Concat( commands ).Concat( new[] { "screen" } ).ToArray() );
 
             // a match type with no recorded match: the error shows and the loading overlay is hidden again
-            var lines = tool( "MatchSimulator", new[] { "type userIdInput " + user, "type matchSettingIdInput 3", "call match_simulator.SettingView.OnClickGameStart", "frames 60", "screen", "wait loading 1",
+            var lines = PlaySceneFromHome( "MatchSimulator", new[] {
+                "type userIdInput " + user,
+                "type matchSettingIdInput 3", "call match_simulator.SettingView.OnClickGameStart", "frames 60", "screen", "wait loading 1",
                 "type matchSettingIdInput 2", "call match_simulator.SettingView.OnClickGameStart", "frames 60" } );
             Assert.Contains( "  MatchSimulator/viewList0/errorText: 有効なレスポンスがありません", lines );
             Assert.Contains( "wait: loading not active after 1 s", lines );
@@ -226,11 +273,14 @@
             Assert.Contains( lines, l => l.StartsWith( "  MatchSimulator/viewList2/scrollContents0/textPrefab(Clone): HOME(user)" ) );
             Assert.Contains( lines, l => l.StartsWith( "  MatchSimulator/viewList2/scrollContents1/textPrefab(Clone): HOME(user)\\n{\\n    \"score\": 2," ) );
 
-            lines = tool( "MatchRepeatSimulator", new[] { "type logIdInput " + logId, "call match_repeat_simulator.SettingView.OnClickRegister", "frames 30",
+            lines = PlaySceneFromHome( "MatchRepeatSimulator", new[] {
+                "type logIdInput " + logId, "call match_repeat_simulator.SettingView.OnClickRegister", "frames 30",
                 "type matchCountInput 2", "call match_repeat_simulator.SettingView.OnClickMatch", "frames 30" } );
             Assert.Contains( lines, l => l.StartsWith( "  MatchRepeatSimulator/viewList2/resultLabel: エラー 2件\\nLogId " + logId + " 1回目  記録 2-1 (0-0) EP 40-30  結果 " ) );
 
-            lines = tool( "MatchRepeater", new[] { "type mUserIDInput " + user, "call match_repeater.UserSettingView.OnClickRegister", "type mUserIDInput 1", "call match_repeater.UserSettingView.OnClickRegister",
+            lines = PlaySceneFromHome( "MatchRepeater", new[] {
+                "type mUserIDInput " + user, "call match_repeater.UserSettingView.OnClickRegister",
+                "type mUserIDInput 1", "call match_repeater.UserSettingView.OnClickRegister",
                 "call MatchRepeaterController.OnClickGameStart", "wait mViewList4", "screen", "wait mViewList0" } );
             Assert.Contains( "  MatchRepeater/mHeaderLabel: Match", lines );
             var counted = File.ReadAllLines( Directory.GetFiles( Data, "match.csv", SearchOption.AllDirectories ).Single() ).Skip( 1 ).Select( r => r.Split( ',' ) ).ToList();
